When the character correction cannot write back one value, the whole run stops there. The records after it stay uncorrected, and the error says neither which record nor which field was the problem. One bad value should not block the others: the run should go through every record and then fail once with a Hungarian message. That message should give the number of failed values and, for the first ten, the entity type, field, record key and cause. Every failure should also go to the log with its underlying exception, so the user can find and mend the data.

The correction starts in the constructor, which passes the SZEMELY set to TablaJavit. That method loops over the entities and hands each one to BejegyzesJavit, which writes every suitable string property back through PropertyInfo.SetValue. Nothing along this path deals with a write that fails. The first property setter that throws ends the inner loop, the outer loop and the constructor together.

Two separate things are lost when that happens. The first is the remaining work: every record after the failing one keeps its wrong characters, while the ones before it are already changed in memory. The second is the explanation. A setter invoked by reflection does not surface its own exception; it arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. The real cause sits in InnerException, and neither the property nor the record is named anywhere in the text.

Such a refusal is quite possible. Generated entity setters can reject a value, for instance when a string property is part of the entity key or when the text breaks a constraint checked by the setter. I infer that from how the entity classes usually work, and whether SZEMELY has such a property still has to be checked. It matters that the result of Javit is assigned back even when no character changed, so a setter that objects to any assignment could fail on records whose text is perfectly fine.

I want the run to carry on past a failed value and report at the end. The alternative is to stop at the first failure with a better message, which is smaller but makes the user mend one value, run again, and meet the next one. The corrections are independent from property to property, so there is no reason for one to hold up another. Swallowing the failures and only logging them would be worse, because the run would look successful. So TablaJavit collects the failures in a list and, when the list is not empty after the loop, throws one InvalidOperationException.

The catch goes directly around the SetValue statement and takes only TargetInvocationException. That covers exceptions raised by the property accessors themselves and leaves other faults alone. For each one I take the inner exception as the cause, falling back to the wrapper if there is none, and build a description from the type name, the property name, the record key and the cause's message. I deliberately leave the field's value out of my own text, since these look like personal data and the key is enough to find the record.

Take three records whose keys are ID=1, ID=2 and ID=3, and suppose the setter of a property called X throws "nem módosítható" for the second one. Under the present lines the first record is corrected, the loop ends at the second, the third is never reached, and the caller gets the generic invocation message. Under the new lines the first and third are both processed, and the exception says that the correction failed for 1 value, followed by a line with the type name, then ".X (ID=2): nem módosítható".

The message needs a limit. If a setter refuses every record, the list grows as long as the table, and a text of that size is useless on a screen. I list the first ten and state how many more there were: with 12 failures the text says 12 at the top, shows ten lines, and closes by mentioning 2 further ones and the log. The log field already exists in the class, so each failure goes there as it happens, together with its causing exception. The first collected failure also becomes the inner exception of the final one.

The key needs some care, because an entity can have no EntityKey, or a temporary one without key values. In both cases the description says "nincs kulcs" instead of raising a second error while reporting the first. Composite keys are joined with commas. I leave the cast to EntityObject in the loop as it is: an element of another type means the wrong thing was passed in, not that a record is bad, and stopping at once is right there. An error raised while reading the set also still passes straight through.

For the caller the success path is the same. The menu entry "Karakter hiba javítás" just creates an instance and ignores it, which keeps compiling and working. On failure it still gets an exception, now of type InvalidOperationException instead of TargetInvocationException and only after the full pass. Code that catches the old type specifically is unlikely but worth a search. The constructor's summary and the header comment should say all this.

A test should pin down that a throwing setter does not keep later properties and later records from being corrected, and that the final message names type, property and key. It should also check ten against eleven failures, where only the latter gets the closing line, an entity without a key, and a clean set that throws nothing.

@@ -4,10 +4,13 @@
  * one to BejegyzesJavit. BejegyzesJavit uses reflection to pick writable, non-null string
  * properties and writes back the text returned by Javit. Javit swaps four specific character codes
  * for accented letters. Nothing in this class calls SaveChanges, so the corrected values reach the
- * database only when the context is saved elsewhere.
+ * database only when the context is saved elsewhere. A property setter that throws does not stop
+ * the pass: the failure is logged and collected, and one exception describing the failures is
+ * thrown after the last entity.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Text;
 #endregion
@@ -19,11 +22,16 @@
     class KarakterKodolasJavito
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Ennyi hibát sorolunk fel a kivétel szövegében, a többi csak a naplóba kerül
+        /// </summary>
+        private const int MaxFelsoroltHiba = 10;
         #region Konstruktor
         /// <summary>
         /// All the work happens here, so creating an instance is what triggers the correction of
         /// SZEMELY.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ha legalább egy értéket nem sikerült visszaírni; a többi rekord ekkor is sorra kerül</exception>
         public KarakterKodolasJavito()
         {
             TablaJavit(Adatbazis.DB.DbGalnoDor.SZEMELY);
@@ -35,18 +43,23 @@
         /// <param name="talba">táblák, amin rajta szerető string nav. tulajdonság</param>
         private void TablaJavit(global::System.Collections.IEnumerable talba)
         {
+            List<Exception> hibak = new List<Exception>();
             // Each element is cast to EntityObject, so an element of any other type throws
             // InvalidCastException and stops the loop.
             foreach (EntityObject megnyitottTabla in talba)
             {
-                BejegyzesJavit(megnyitottTabla);
+                BejegyzesJavit(megnyitottTabla, hibak);
             }
+            // The failures are reported only now, so one bad value does not block the other records.
+            if (hibak.Count > 0)
+                throw new InvalidOperationException(HibaUzenet(hibak), hibak[0]);
         }
         /// <summary>
         /// A nav. tulajdonság értékeinek javítása rekordonként
         /// </summary>
         /// <param name="sor">rekord, amin az összes string típusú nav. tulajdonság értékét javítjuk a karaktereket</param>
-        private void BejegyzesJavit(EntityObject sor)
+        /// <param name="hibak">ide kerülnek a vissza nem írható értékek hibái</param>
+        private void BejegyzesJavit(EntityObject sor, List<Exception> hibak)
         {
             Type tipus = sor.GetType(); // user type lekérdezése
             // DeclaredOnly limits the search to public instance properties declared on the
@@ -65,9 +78,50 @@
                 {
                     // The getter is called again here, and the result of Javit is assigned back
                     // even when no character changed.
-                    propertyInfo.SetValue(sor, Javit(propertyInfo.GetValue(sor, null).ToString()), null);
+                    try
+                    {
+                        propertyInfo.SetValue(sor, Javit(propertyInfo.GetValue(sor, null).ToString()), null);
+                    }
+                    catch (System.Reflection.TargetInvocationException kivetel)
+                    {
+                        // Reflection wraps the exception of the accessor; the real cause is inside.
+                        Exception ok = kivetel.InnerException ?? kivetel;
+                        string leiras = String.Format("{0}.{1} ({2}): {3}", tipus.Name, propertyInfo.Name, Azonosito(sor), ok.Message);
+                        log.Error(leiras, ok);
+                        hibak.Add(new InvalidOperationException(leiras, ok));
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// A rekord kulcsának szöveges alakja a hibaüzenetekhez
+        /// </summary>
+        private static string Azonosito(EntityObject sor)
+        {
+            // A temporary key has no key values.
+            if (sor.EntityKey == null || sor.EntityKey.EntityKeyValues == null)
+                return "nincs kulcs";
+            StringBuilder kulcs = new StringBuilder();
+            foreach (System.Data.EntityKeyMember tag in sor.EntityKey.EntityKeyValues)
+            {
+                if (kulcs.Length > 0)
+                    kulcs.Append(", ");
+                kulcs.Append(tag.Key).Append('=').Append(tag.Value);
+            }
+            return kulcs.ToString();
+        }
+        /// <summary>
+        /// Az összegyűjtött hibák összefoglalása
+        /// </summary>
+        private static string HibaUzenet(List<Exception> hibak)
+        {
+            StringBuilder uzenet = new StringBuilder();
+            uzenet.AppendFormat("A karakterek javítása {0} értéknél nem sikerült, a többi érték javítása lefutott.", hibak.Count);
+            for (int i = 0; i < hibak.Count && i < MaxFelsoroltHiba; i++)
+                uzenet.AppendLine().Append(hibak[i].Message);
+            if (hibak.Count > MaxFelsoroltHiba)
+                uzenet.AppendLine().AppendFormat("... és további {0} hiba, a részletek a naplóban.", hibak.Count - MaxFelsoroltHiba);
+            return uzenet.ToString();
         }
         /// <summary>
         /// String karaktereinek javítása
